Disposing a pipe listener does not reliably close its named pipe. If the background loop reacts to the cancellation before disposal reaches the server, the server is forgotten while still open. A server created just as disposal runs can be left behind in the same way. Because only one instance per name is allowed, a new listener on that name then cannot start serving until the garbage collector cleans up. Once Dispose returns, the listener should hold no open pipe and open no further one. Serving clients, the messages delivered and the logging should stay as they are.

The loop and Dispose share one field, _server, and neither clearly owns it. The loop creates the server, waits on it, reads from it and clears the field when something goes wrong. Dispose cancels the token and then calls Dispose on whatever the field holds at that moment. These two sides run on different threads, and nothing orders their access to the field, so the outcome of a shutdown depends on which of them gets there first.

The weak spot is the handler for OperationCanceledException. It logs at verbose level and sets _server to null, but it never disposes the stream. A cancelled WaitForConnectionAsync only ends the wait; the pipe handle stays open. If the handler runs before Dispose reaches its own line, Dispose finds null and does nothing. The last reference is gone, and the pipe stays open until finalization closes the handle. The general Exception handler, by contrast, disposes first, and its comment gives the very reason: only one instance is allowed, so the old one has to go before the name can be claimed again.

Take new PipeListener("MagicLinkPipe"), a name the program really uses, with no client connected. Dispose cancels, the wait throws, and the handler clears the field. Under the present lines, if that happens before the disposing line, _server?.Dispose() sees null and the pipe stays open. A second listener on "MagicLinkPipe" then asks for an instance beyond the limit of 1, creation yields null, and its loop keeps trying without serving anyone. With the new lines the handler calls ReleaseServer, which disposes the stream, and the second listener can create its own.

There is a narrower second window. The loop checks the token, finds it not cancelled, and moves on to create a server. If Dispose runs completely between those two steps, it sees a null field and returns, and the loop then opens a fresh pipe after the listener is supposedly gone. The wait on it fails at once because the token is cancelled, and the same handler drops it without closing it. Disposing in the handler would close that pipe eventually, but for a moment after Dispose returns the name would still be taken.

That second window is why I don't stop at a Dispose call in the two quiet handlers. An interlocked swap of the field would prevent the lost reference, yet it would still let the loop open a pipe late, or let Dispose return while the loop is halfway through closing one. I want a firm promise: when Dispose returns, no pipe is open and none will be. A small lock around opening and releasing gives exactly that, and both operations are short enough that holding it costs nothing worth worrying about.

OpenServer therefore checks the token and creates the stream under the lock, and ReleaseServer clears the field and disposes the stream under the same lock. Dispose cancels before it releases. Either the loop gets the lock first, in which case the field holds the new server and Dispose closes it, or Dispose gets it first, in which case OpenServer sees the cancelled token and returns null. In that second case the outer loop condition also sees the cancellation and the loop ends.

The lock must not turn into a deadlock, so I keep the waiting and reading outside it. Cancelling or disposing may run the loop's continuation on the disposing thread, which would then enter ReleaseServer from inside Dispose. A C# lock is re-entrant on one thread, and the field is already null before the stream is disposed, so a nested call simply finds nothing left to do. From another thread it waits briefly and finds the same.

Once Dispose clears the field, the loop can no longer safely read it between steps. Calling WaitForConnectionAsync through a field that has just become null would raise a NullReferenceException, which the general handler would log as an error during an ordinary shutdown. So the loop keeps the stream in a local variable for the whole pass and uses it for the wait, the reader and the disconnect. A stream closed underneath it then fails as a disposed or broken stream instead.

Normal service keeps its shape. OpenServer still returns the server left from the previous client, with the same pipe options and the same limit of 1, and a failed creation still yields null and another attempt. The verbose and error log calls keep their texts. Inside the handlers the release goes through PerformSafe.ActionNoLog, as the general handler already does, while Dispose calls ReleaseServer directly, so an exception from closing the stream still surfaces there as it does today.

A test should create a listener on a unique name, let it start waiting, dispose it, and immediately construct a NamedPipeServerStream with the same name and a limit of 1; that construction must succeed. Repeating it many times, with and without a short pause before disposal, exercises both windows. A second case should connect two clients in turn and check that lines from each still arrive, which pins down the reuse of the server after a disconnect.

@@ -2,8 +2,9 @@
  * Runs a background loop that serves one named pipe. Each pass creates a single-instance
  * asynchronous server, waits for a client, reads its text line by line and pushes each line to
  * subscribers of GetObservableMessages. When a client closes its end, the server is disconnected
- * and reused for the next client. Cancellation or disposal drops the server reference. Any other
- * error is logged and the server is disposed, so a new one is created on the next pass.
+ * and reused for the next client. Any exception closes the server, which frees the pipe name for a
+ * new one on the next pass; those not caused by cancellation or disposal are logged as errors.
+ * Dispose closes the server as well, and no new one is opened after that.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     public class PipeListener
     {
+        // Guards _server, which both the background loop and Dispose open or release.
+        private readonly object _serverLock = new object();
         private NamedPipeServerStream? _server;
         private readonly DisposeSafeSubject<string> _messagesReceived = DisposeSafe.CreateSubject<string>();
         
@@ -30,15 +33,15 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // Reuses the server left from the last client. When creation yields null, the
-                    // loop simply tries again.
-                    _server = _server ?? PerformSafe.PerformNoLog(() => new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous));
-                    if (_server != null)
+                    // Null when creation failed or the listener is being disposed. In the first
+                    // case the loop simply tries again, in the second it ends.
+                    var server = OpenServer(pipeName, token);
+                    if (server != null)
                     {
                         try
                         {
-                            await _server.WaitForConnectionAsync(token);
-                            var reader = new StreamReader(_server);
+                            await server.WaitForConnectionAsync(token);
+                            var reader = new StreamReader(server);
                             var clientConnected = true;
                             while (clientConnected && !token.IsCancellationRequested)
                             {
@@ -55,25 +58,25 @@
                                 _messagesReceived.SafeOnNext(message);
                             }
 
-                            PerformSafe.ActionNoLog(() => _server.Disconnect());
+                            PerformSafe.ActionNoLog(() => server.Disconnect());
                         }
                         catch (OperationCanceledException ex)
                         {
                             Log.Verbose(ex, $"Expected server {pipeName} exception");
-                            _server = null;
+                            // A cancelled wait leaves the pipe itself open, so it is closed here.
+                            PerformSafe.ActionNoLog(() => ReleaseServer());
                         }
                         catch (ObjectDisposedException ex)
                         {
                             Log.Verbose(ex, $"Expected server {pipeName} exception");
-                            _server = null;
+                            PerformSafe.ActionNoLog(() => ReleaseServer());
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, $"Server {pipeName} exception");
                             // Only one server instance is allowed, so the old one is disposed to
                             // let a new server claim the same pipe name.
-                            PerformSafe.ActionNoLog(() => _server?.Dispose());
-                            _server = null;
+                            PerformSafe.ActionNoLog(() => ReleaseServer());
                         }
                     }
                 }
@@ -85,12 +88,38 @@
             return _messagesReceived.SafeObservable();
         }
 
+        private NamedPipeServerStream? OpenServer(string pipeName, CancellationToken token)
+        {
+            lock (_serverLock)
+            {
+                // Dispose cancels before it releases, so no server can be opened after it.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Reuses the server left from the last client.
+                _server = _server ?? PerformSafe.PerformNoLog(() => new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous));
+                return _server;
+            }
+        }
+
+        private void ReleaseServer()
+        {
+            lock (_serverLock)
+            {
+                var server = _server;
+                _server = null;
+                server?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            // Cancels first so the loop stops. Disposing the server then ends any pending wait
-            // with an exception that the loop catches.
+            // Cancels first so the loop stops and opens no further server. Releasing the current
+            // one then ends any pending wait with an exception that the loop catches.
             _cancellationTokenSource.CancelAndDispose();
-            _server?.Dispose();
+            ReleaseServer();
             _messagesReceived.Dispose();
         }
     }
